When the EUDC font file cannot be opened, read or parsed, the EudcFont constructor throws while its GDI font is still selected into the screen device context. The font handle is then never deleted, and a failed read also leaves the file open. A read that returns only part of the file goes unnoticed, so incomplete data reaches the parser. A failed font load should leave no GDI handle or open file behind. The font data should be either complete or reported as an error. Existing exceptions should still reach the caller, and successful loads should behave as before.

The constructor mixes two jobs that fail in very different ways. One is measuring the font through a GDI device context, and the other is loading the font file named by flnm. At present the file is opened, read and parsed while hf is still selected into hdc. The calls that undo the GDI state, SelectObject( hdc, of ), DeleteObject( hf ) and g.ReleaseHdc( hdc ), come after all of that, and nothing guarantees that they run.

File access is the part of this code most likely to throw. Take a flnm that points to a file that no longer exists, with bit 0 of otmfsType clear. Under the present lines, new FileStream throws FileNotFoundException and control leaves before SelectObject and DeleteObject. Disposing g probably takes care of the device context, but nothing else holds hf, which is a bare IntPtr without a finalizer. Each failed attempt therefore costs one GDI font handle for the life of the process, so a caller that tries 100 times loses 100 handles.

The stream has a similar weakness on a smaller scale. fs.Close() is an ordinary statement after fs.Read, so an IOException from the read, or a failure to allocate _fontData, skips it. The file then stays open until the FileStream is finalized, and because it was opened with FileShare.Read, nobody can open it for writing in the meantime.

The read itself is also too trusting. Stream.Read may return fewer bytes than requested, and the present line discards its return value. Suppose the file is 1,000,000 bytes long and the call returns 65,536. The remaining 934,464 bytes of _fontData stay zero, and FontParser is handed that buffer as though it were the whole font. The outcome could be a null _ff or a damaged embedded font, and neither points back to the read.

For the GDI half, I move the file work out of the region where the handles are live. The loading goes into a private method, LoadEudcFontFile, which the constructor calls after hf is deleted, hdc is released and the scaled copy is disposed. With the missing file, the same FileNotFoundException still reaches the caller, but by then there is no handle left to lose. The embedding test on otmfsType can move along with the call, because _otm is a field that keeps its value after the device context is gone.

The obvious alternative is a try/finally around everything between GetHdc and ReleaseHdc. It would work, but it would keep a shared screen resource occupied during disk access and parsing for no benefit, and it would add another nesting level to an already deep constructor. What remains between acquiring and releasing the handles should be only the metrics calls, which probably report failure through return values rather than exceptions. Ordering the work correctly is therefore enough for the failures that matter here.

Inside the new method, a using block closes the stream on every path, including an exception from the read. The read becomes a loop that advances offset by the count returned and asks only for what is still missing. In the example above, the second request starts at offset 65,536 and asks for 934,464 bytes, and the loop ends when offset reaches 1,000,000. If Read returns 0 before the buffer is full, the method throws EndOfStreamException. That is the one new exception a caller can meet, and it replaces silently parsing a buffer padded with zeros. An empty file never enters the loop, so it still reaches the parser with a zero-length array, as it does now.

The parsing statements keep their order and meaning: Embed and Subset are set to true, and _ff becomes null when FatalError is set or IsTrueType is false. FontParser receives this, so I still have to check that it does not depend on the device context being open. That is unlikely, because hdc is a local variable and is not passed to it. The parser runs after the stream is closed, just as it does today, so it cannot be relying on the stream either.

The header comment also needs attention, since it describes the file reading without saying when it happens. I make it state that the context is restored first, because that order is now deliberate. A short comment at the call gives the reason, so that nobody later moves the load back in among the GDI calls.

A test should construct the font repeatedly with a missing path, expect FileNotFoundException each time, and check that the process's GDI object count does not grow. A second test should load a valid font file and compare _fontData with the file's bytes, then confirm that the file can be opened for writing afterwards. A font with bit 0 of otmfsType set should still construct without touching flnm at all, even when that path is invalid.

@@ -1,9 +1,9 @@
 /*
  * Builds font data for an EUDC font from a GDI+ font and the path of its font file. The
  * constructor selects a very large copy of the font into a screen device context, reads outline
- * text metrics and one advance width per character, and restores the context afterwards. When bit
- * 0 of otmfsType is clear, it also reads the whole font file and parses it for embedding and
- * subsetting. BuildEudcName gives the font its PDF name.
+ * text metrics and one advance width per character, and restores the context. Only after that,
+ * and only when bit 0 of otmfsType is clear, it reads the whole font file and parses it for
+ * embedding and subsetting. BuildEudcName gives the font its PDF name.
  */
 using System;
 using System.Text;
@@ -61,24 +61,6 @@
 					}
 				}
 
-				bool symbolic = (_otm.otmfsType & 1u) == 0u;
-
-				if( symbolic )
-				{
-					// read ttf file
-					FileStream fs = new FileStream( flnm, FileMode.Open, FileAccess.Read, FileShare.Read );
-					_fontData = new byte[fs.Length];
-					fs.Read( _fontData, 0, _fontData.Length );
-					fs.Close();
-
-					// parse ttf tables
-					_ff = new FontParser( this );
-					_ff.Embed = _ff.Subset = true;
-					// _ff ends up null whenever the file cannot be used.
-					if( _ff.FatalError || !_ff.IsTrueType) // fatal error occured while parsing or IsTrueType is false
-						_ff = null;
-				}
-
 				// hf is deselected before it is deleted, and only then is the DC released.
 				SelectObject( hdc, of );
 				DeleteObject( hf );
@@ -88,6 +70,45 @@
 				if( emFont != font )
 					emFont.Dispose();
 			}
+
+			// The font file is loaded only now, so that a failure there cannot leave hf undeleted
+			// or the DC unreleased.
+			bool symbolic = (_otm.otmfsType & 1u) == 0u;
+			if( symbolic )
+				LoadEudcFontFile( flnm );
+		}
+
+		#endregion
+
+		#region ** private
+
+		// Reads the whole font file into _fontData and parses it for embedding and subsetting.
+		// Opening, reading and parsing may all throw, so no GDI handle should be held here.
+		private void LoadEudcFontFile( string flnm )
+		{
+			// read ttf file
+			using( FileStream fs = new FileStream( flnm, FileMode.Open, FileAccess.Read, FileShare.Read ) )
+			{
+				_fontData = new byte[fs.Length];
+
+				// Read may return fewer bytes than requested, so it is repeated until the buffer
+				// is full.
+				int offset = 0;
+				while( offset < _fontData.Length )
+				{
+					int count = fs.Read( _fontData, offset, _fontData.Length-offset );
+					if( count == 0 )
+						throw new EndOfStreamException( "The font file ended before all of it was read." );
+					offset += count;
+				}
+			}
+
+			// parse ttf tables
+			_ff = new FontParser( this );
+			_ff.Embed = _ff.Subset = true;
+			// _ff ends up null whenever the file cannot be used.
+			if( _ff.FatalError || !_ff.IsTrueType) // fatal error occured while parsing or IsTrueType is false
+				_ff = null;
 		}
 
 		#endregion
